The class comment promises that any missing picture shows up as a grey placeholder, but the image properties do not do this. When a name is absent from the resource file, the property returns null and the button or picture box it feeds goes blank. When the compiled resources are missing altogether, reading any image throws instead. Every image property should keep that promise. A real picture still comes back unchanged. Anything that cannot be found or is not an image gives a plain grey image, so screens still show something and open without crashing.

Each image property in this class is a one-line getter that casts the result of `ResourceManager.GetObject(name)` to `Image`. The summary comment on the class says missing pictures are grey placeholders, but nothing in the getters builds or returns one. The comment describes behaviour that does not exist, and the code is what has to change to match it.

There are three ways a lookup can go wrong today. If the name is not in the resource set, `GetObject` returns null, the cast of null succeeds, and the caller gets null. If the embedded resources cannot be found at all, `GetObject` throws `MissingManifestResourceException` out of the property getter. If the name exists but holds something other than an image, the direct cast throws `InvalidCastException`. None of these gives the grey placeholder the comment talks about.

This matters because of how the program uses these properties. The forms assign them straight to display slots, for example `pointer10.Image = Resources.上一组`, `skinButton1.BackgroundImage = Resources._007网友上传2` and `this.txtsou.Icon = ...png_0005`. Several of these assignments sit in hover handlers that swap between a normal and an `_激活` variant. A null there leaves a blank control. An exception there probably surfaces while a form is being built or while the mouse moves over a button.

I want one private method that owns the "find it or fall back" rule, and every property should call it. The alternative is to put a null check and a try/catch inside each of the twenty-seven getters. That would repeat the same logic many times, and a future image added by copy-paste could easily miss it. With a shared `GetImage(string name)`, each getter stays a single line, `get { return GetImage("..."); }`. The property names, types and resource keys stay exactly as they are, so every caller still compiles and still asks for the same thing.

Inside the helper I use `GetObject(name) as Image` rather than the cast. A resource that exists but is not an image then becomes null instead of an `InvalidCastException`, and it falls into the same placeholder path. I wrap the lookup in a catch for `MissingManifestResourceException` only. That is the exception that means the resources themselves are missing, and it falls under "缺少的图片". I leave other exceptions alone on purpose, because they point to a different kind of fault. The namespace for that exception, `System.Resources`, is already imported, and `Bitmap`, `Graphics` and `Color` come from `System.Drawing`, which is also already imported.

The placeholder is a new 16 by 16 `Bitmap` cleared to `Color.Gray`. I create a fresh one on every call and do not share a single static instance. Forms may dispose or resize the images they are given, and a shared bitmap disposed by one control would break every other control using it. `ResourceManager.GetObject` also hands back a new bitmap per call for real images, so callers already own what they receive, and the placeholder keeps that contract. The size is small on purpose. Controls that stretch a background image will scale it, and a picture box in normal mode just shows a small grey square, which is clearly a stand-in rather than a broken layout.

Two examples show the difference. Take `Resources.上一组` when the key `上一组` exists as a bitmap. Today it returns that bitmap, and afterwards it still returns that bitmap through `GetImage("上一组")`, because the non-null branch returns the resource untouched. Now take `Resources.分享激活` when `分享激活` is missing from the resource set. Today it returns null. Afterwards it returns a 16 by 16 grey bitmap. If the whole resource set is missing, reading `Resources.bg2` today throws `MissingManifestResourceException`, and afterwards it yields the same kind of grey bitmap.

Callers will notice a few things. Properties that used to return null now never do. The two exception cases above now produce a placeholder instead of propagating. A code path that tested one of these properties for null would now always see an image, which is the whole point of the comment's promise. The lazy `ResourceManager` property and its base name `calvidex.Properties.Resources` stay as they are, so the resource lookup and any stored resource layout are unaffected.

The class summary no longer needs rewording, because it becomes true. I add a short summary on the helper, in the same language as the existing comment, to record that it returns the grey placeholder when the lookup fails. I also add an inline note on the empty catch so it does not read as an accident.

A test should check three things. A present key comes back as the real image, with its actual dimensions and not 16 by 16. An unknown key passed through the same path gives a non-null 16 by 16 bitmap whose pixels are grey. Two reads of a missing key return two distinct instances, so disposing one does not affect the other. It is also worth reading every internal image property once in a loop to make sure none returns null and none throws.

@@ -22,139 +22,165 @@
             }
         }
 
+        /// <summary>
+        /// 按名称取图片，取不到或不是图片时返回灰色占位图
+        /// </summary>
+        private static Image GetImage(string name)
+        {
+            Image image = null;
+            try
+            {
+                image = ResourceManager.GetObject(name) as Image;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // 资源文件整体缺失时同样使用占位图
+            }
+            if (image != null)
+            {
+                return image;
+            }
+            Bitmap placeholder = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.Gray);
+            }
+            return placeholder;
+        }
+
         internal static Image _007网友上传2
         {
-            get { return (Image)ResourceManager.GetObject("_007网友上传2"); }
+            get { return GetImage("_007网友上传2"); }
         }
 
         internal static Image bg2
         {
-            get { return (Image)ResourceManager.GetObject("bg2"); }
+            get { return GetImage("bg2"); }
         }
 
         internal static Image bgs
         {
-            get { return (Image)ResourceManager.GetObject("bgs"); }
+            get { return GetImage("bgs"); }
         }
 
         internal static Image btn_main_normal
         {
-            get { return (Image)ResourceManager.GetObject("btn_main_normal"); }
+            get { return GetImage("btn_main_normal"); }
         }
 
         internal static Image draremex53_38
         {
-            get { return (Image)ResourceManager.GetObject("draremex53_38"); }
+            get { return GetImage("draremex53_38"); }
         }
 
         internal static Image png_0005
         {
-            get { return (Image)ResourceManager.GetObject("png_0005"); }
+            get { return GetImage("png_0005"); }
         }
 
         internal static Image vovopic53_38
         {
-            get { return (Image)ResourceManager.GetObject("vovopic53_38"); }
+            get { return GetImage("vovopic53_38"); }
         }
 
         internal static Image 上一组
         {
-            get { return (Image)ResourceManager.GetObject("上一组"); }
+            get { return GetImage("上一组"); }
         }
 
         internal static Image 上一组_激活
         {
-            get { return (Image)ResourceManager.GetObject("上一组_激活"); }
+            get { return GetImage("上一组_激活"); }
         }
 
         internal static Image 上一页
         {
-            get { return (Image)ResourceManager.GetObject("上一页"); }
+            get { return GetImage("上一页"); }
         }
 
         internal static Image 上一页_激活
         {
-            get { return (Image)ResourceManager.GetObject("上一页_激活"); }
+            get { return GetImage("上一页_激活"); }
         }
 
         internal static Image 下一组
         {
-            get { return (Image)ResourceManager.GetObject("下一组"); }
+            get { return GetImage("下一组"); }
         }
 
         internal static Image 下一组_激活
         {
-            get { return (Image)ResourceManager.GetObject("下一组_激活"); }
+            get { return GetImage("下一组_激活"); }
         }
 
         internal static Image 下一页
         {
-            get { return (Image)ResourceManager.GetObject("下一页"); }
+            get { return GetImage("下一页"); }
         }
 
         internal static Image 下一页_激活
         {
-            get { return (Image)ResourceManager.GetObject("下一页_激活"); }
+            get { return GetImage("下一页_激活"); }
         }
 
         internal static Image 保存1
         {
-            get { return (Image)ResourceManager.GetObject("保存1"); }
+            get { return GetImage("保存1"); }
         }
 
         internal static Image 保存_激活1
         {
-            get { return (Image)ResourceManager.GetObject("保存_激活1"); }
+            get { return GetImage("保存_激活1"); }
         }
 
         internal static Image 全屏
         {
-            get { return (Image)ResourceManager.GetObject("全屏"); }
+            get { return GetImage("全屏"); }
         }
 
         internal static Image 全屏激活
         {
-            get { return (Image)ResourceManager.GetObject("全屏激活"); }
+            get { return GetImage("全屏激活"); }
         }
 
         internal static Image 分享
         {
-            get { return (Image)ResourceManager.GetObject("分享"); }
+            get { return GetImage("分享"); }
         }
 
         internal static Image 分享激活
         {
-            get { return (Image)ResourceManager.GetObject("分享激活"); }
+            get { return GetImage("分享激活"); }
         }
 
         internal static Image 放大
         {
-            get { return (Image)ResourceManager.GetObject("放大"); }
+            get { return GetImage("放大"); }
         }
 
         internal static Image 放大_激活
         {
-            get { return (Image)ResourceManager.GetObject("放大_激活"); }
+            get { return GetImage("放大_激活"); }
         }
 
         internal static Image 缩小
         {
-            get { return (Image)ResourceManager.GetObject("缩小"); }
+            get { return GetImage("缩小"); }
         }
 
         internal static Image 缩小_激活
         {
-            get { return (Image)ResourceManager.GetObject("缩小_激活"); }
+            get { return GetImage("缩小_激活"); }
         }
 
         internal static Image 返回
         {
-            get { return (Image)ResourceManager.GetObject("返回"); }
+            get { return GetImage("返回"); }
         }
 
         internal static Image 返回_激活
         {
-            get { return (Image)ResourceManager.GetObject("返回_激活"); }
+            get { return GetImage("返回_激活"); }
         }
     }
 }
